The player contract is one flat interface. A command that only closes the bar chart view, or waits for it to close, must depend on course loading, sequencing and everything else the player does. The members that track users who have not answered yet are scattered through the declaration, so that job is hard to read as a whole. Make closing views and tracking unanswered users each available as a small contract of its own, both still included in the player contract. Existing callers and the implementing view model must compile and behave as they do today.

The interface does several jobs at once and presents them as one flat list. Two of those jobs have a clear boundary. One is closing the player's views and telling others that a view has closed. The other is keeping track of enrolled users who have not answered yet. Today neither can be asked for separately: whoever needs either of them has to take IPlayerViewModel whole, including UnloadPlayer, StopCourse and LoadPlayer.

The closing job is at least kept together, inside the CloseViews region, but a region is only a folding hint for the editor and gives a caller no type to depend on. The region also mixes two things. Six methods each have an event of the same base name, while StopBarChartTimer and StopActivityPauseTimer sit among them with no event at all. The methods and the events are listed in opposite orders as well, so checking that every method has its partner means matching names across two lists.

The unanswered-user job is worse off, because it has no visible home. CheckIfAllQuestionsAnswered stands beside the sequencer call and the collection filter, RemoteUnansweredBusy beside ClosingWindowInApp, and LastSavedUnansweredCount between CurrentSequencer and IsCloseButtonEnabled. UnansweredCount is declared well away from LastSavedUnansweredCount, although the names suggest that the two are read together. RemoteUnansweredTimer is far from StartRemotesUnansweredTimer, which probably sets it up. Someone changing this behaviour has to search for its parts by name.

The callers I know of show that the narrow need is real. One command attaches a handler to CloseBarChartViewEvent, another to CloseExitViewEvent, and another does its work by calling CloseExitView. Those lines need a method or an event from the closing group and nothing about courses or remotes. The command that handles a remote change calls DisposePlayerAnsweringTimer, which belongs to the unanswered group. Each of those classes may use other members too, so which of them can actually be narrowed still has to be checked one by one.

My approach is to declare two smaller interfaces, IPlayerClosableViews and IPlayerUnansweredTracking, and let IPlayerViewModel inherit both. Interface inheritance is what keeps this safe. A member declared on a base interface is reachable through a variable of the derived type, so code holding an IPlayerViewModel goes on writing the same calls and the same event subscriptions. No signature changes: the parameters, the return types, and which properties have setters all stay as they are.

The implementing side should need nothing either. PlayerViewModel lists IPlayerViewModel as its interface, and a class that implements an interface also implements the interfaces it inherits. The members I know of there, such as CheckToSeeIfAllUsersAnswered and CloseBarChartView, are public methods, and a public method satisfies a contract no matter which interface in the chain declares it. The one form that would break is an explicit implementation written as IPlayerViewModel.CloseExitView, because the qualifier must name the declaring interface. I expect none, but the compiler will point at any straight away.

I considered merely reordering the existing declaration and adding more regions. That would help a reader find things, but every consumer would still depend on the full contract and every test double would still have to supply it. I also considered putting new convenience members on IPlayerViewModel itself. That would oblige every implementer to change, which is a poor trade when the members that are needed already exist and are only grouped badly.

I stop at two contracts on purpose. The members that display text, such as PopupMsg and PlayerText, could be grouped too, but their borders are less certain and I have no caller that clearly wants only them. Closing is defined by its pairs of method and event, and unanswered tracking by a vocabulary that its members share. Splitting further now would mean guessing at roles, and a wrongly drawn contract is harder to undo than a missing one.

In IPlayerClosableViews I put each event directly under its method, so that the pairing is plain without any matching of names. StopBarChartTimer and StopActivityPauseTimer stay on IPlayerViewModel. They close no view and raise no event of their own in this contract, and a class that only wants to hear that the bar chart has closed has no reason to be handed a way to stop its timer. With the pairs gone, the region has nothing left to describe, so its markers go too.

In IPlayerUnansweredTracking the members are ordered by what they work on: first the two checks, then the answering timer, then the remotes timer with its busy flag, then the counts, the collections and the display strings. The comment on RemoteUnansweredTimer has to travel with the property, because its warning about the thread-pool callback and the dispatcher matters most to someone who holds just this contract. UnansweredUsers and UnansweredUserList have the same type and similar names. I carry both over untouched, since merging them would be a change of behaviour and not one of grouping.

As an example, take a hand-written test double for a command that only subscribes to CloseBarChartViewEvent. Under the present declaration the command can only ask for an IPlayerViewModel, so the double must also supply LoadPlayer, CurrentSequencer, EnrolledUsersCollectionView and the rest. Under the new one the command can ask for IPlayerClosableViews, and the double has twelve members, six methods and six events. A double for a class that only tracks answers has thirteen: five methods and eight properties.

As a second example, take an existing call, ClosePlayerView(true), on a variable typed IPlayerViewModel. Today it binds to a method declared on that interface. Afterwards it binds to the same method declared on IPlayerClosableViews, found through inheritance, and at run time it reaches the same implementation with clearPlaylist equal to true. The same holds for subscribing to CloseExitViewEvent: the handler ends up on the same event of the same object.

Two edges deserve attention. Reflection over an interface type does not report inherited members, so typeof(IPlayerViewModel).GetProperty("UnansweredCount") finds the property today and gives null afterwards. I know of no code that does this, but a search is worth the minute. Dependency injection is the other: an object registered as IPlayerViewModel is probably not resolvable as one of the smaller contracts until someone registers it so. Passing an existing IPlayerViewModel where a smaller contract is expected works at once, because the conversion is implicit. All projects that use the contract should be rebuilt together.

Since no logic changes, the main check is that the solution builds with the callers and PlayerViewModel untouched. A useful test would hold one player object both as IPlayerViewModel and as IPlayerClosableViews, subscribe to CloseBarChartViewEvent through the smaller contract, call CloseBarChartView through the larger one, and expect the handler to run once. That pins down that both contracts lead to the same member. A similar test can read UnansweredCount through both types and expect equal values. Moving individual commands over to the smaller contracts can follow separately, at whatever pace suits them.

@@ -5,6 +5,10 @@
  * so other code can react when that view closes. Caption strings such as Close and Of are
  * getter-only. Most state and display members have setters, so both the view and other code can
  * change them.
+ *
+ * IPlayerViewModel is the whole contract. Two of its jobs are also contracts of their own, for
+ * code that needs nothing else of the player: IPlayerClosableViews for closing views and hearing
+ * that they closed, and IPlayerUnansweredTracking for users who have not answered yet.
  */
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Models;
@@ -19,7 +23,67 @@
 
 namespace BriraTix.Core.Interface
 {
-    public interface IPlayerViewModel
+    /// <summary>
+    /// The views the player can close. Each method is followed by the event of the same base name,
+    /// so code that only closes a view, or only waits for one to close, can depend on this alone.
+    /// </summary>
+    public interface IPlayerClosableViews
+    {
+        void ClosePlayerView(bool clearPlaylist);
+        event EventHandler ClosePlayerViewEvent;
+
+        void CloseExitView();
+        event EventHandler CloseExitViewEvent;
+
+        void CloseBarChartView();
+        event EventHandler CloseBarChartViewEvent;
+
+        void CloseIdentifyPopupView();
+        event EventHandler CloseIdentifyPopupViewEvent;
+
+        void CloseChangePopupView();
+        event EventHandler CloseChangePopupViewEvent;
+
+        void CloseRemovePopupView();
+        event EventHandler CloseRemovePopupViewEvent;
+    }
+
+    /// <summary>
+    /// Tracking of the enrolled users who have not answered yet: the checks, the timers, and the
+    /// counts, collections and strings that describe those users.
+    /// </summary>
+    public interface IPlayerUnansweredTracking
+    {
+        bool CheckIfAllQuestionsAnswered();
+        void CheckToSeeIfAllUsersAnswered(bool calledFromManageRemotes);
+
+        void StartPlayerAnsweringTimer();
+        void DisposePlayerAnsweringTimer();
+
+        void StartRemotesUnansweredTimer();
+        /// <summary>
+        /// A System.Threading.Timer, unlike the System.Timers handlers of IPlayerTimer; its
+        /// callback runs on a thread-pool thread, so any WPF object it touches must be reached
+        /// through the dispatcher.
+        /// </summary>
+        System.Threading.Timer RemoteUnansweredTimer { get; set; }
+        bool RemoteUnansweredBusy { get; set; }
+
+        int UnansweredCount { get; }
+        int LastSavedUnansweredCount { get; set; }
+
+        System.Collections.ObjectModel.ObservableCollection<IEnrolledUser> UnansweredUsers { get; }
+        System.Collections.ObjectModel.ObservableCollection<IEnrolledUser> UnansweredUserList { get; }
+
+        string ShowUnansweredUsers { get; set; }
+        string ShowUnansweredUsersCount { get; set; }
+    }
+
+    /// <summary>
+    /// The whole player. Code that only closes views or only tracks unanswered users should ask
+    /// for the smaller contract; any IPlayerViewModel can be passed as either of them.
+    /// </summary>
+    public interface IPlayerViewModel : IPlayerClosableViews, IPlayerUnansweredTracking
     {
         void UnloadPlayer(bool clearPlaylist);
         void StopCourse();
@@ -34,37 +98,18 @@
         void LoadAndPlayCourse();
         void LoadPlayer(string courseCode);
 
-        #region CloseViews
-        void ClosePlayerView(bool clearPlaylist);
-        void CloseExitView();
-        void CloseBarChartView();
-        void CloseIdentifyPopupView();
         void StopBarChartTimer();
         void StopActivityPauseTimer();
-        void CloseChangePopupView();
-        void CloseRemovePopupView();
-        event EventHandler CloseRemovePopupViewEvent;
-        event EventHandler CloseChangePopupViewEvent;
-        event EventHandler CloseIdentifyPopupViewEvent;
-        event EventHandler CloseBarChartViewEvent;
-        event EventHandler CloseExitViewEvent;
-        event EventHandler ClosePlayerViewEvent;
-        #endregion
 
         void ChangeFilter(object selItem);
         void PlayNextFileInSequencer(int num);
-        bool CheckIfAllQuestionsAnswered();
         /// <summary>
         /// Its object-to-bool shape matches Predicate&lt;object&gt;, so it can be assigned as the
         /// Filter of a collection view such as EnrolledUsersCollectionView.
         /// </summary>
         bool ShowOnlyActive(object sender);
-        void StartRemotesUnansweredTimer();
 
         void StartCloseTimer();
-        void CheckToSeeIfAllUsersAnswered(bool calledFromManageRemotes);
-        void StartPlayerAnsweringTimer();
-        void DisposePlayerAnsweringTimer();
         IEnrolledUserList UserEnrolledList { get; set; }
         bool StatusTopLeftRemoveDisplayRemote { get; set; }
         bool IsOKButtonEnabled { get; set; }
@@ -74,7 +119,6 @@
         string Close { get; }
 
         bool ClosingWindowInApp { get; set; }
-        bool RemoteUnansweredBusy { get; set; }
         System.Windows.Input.ICommand PlayerCloseExitViewCommand { get; }
         System.Windows.Input.ICommand PlayerCloseViewCommand { get; }
         System.Windows.Input.ICommand PlayerCloseViewEditPlaylistCommand { get; }
@@ -96,7 +140,6 @@
         /// ISequencerData.
         /// </summary>
         ISequencer CurrentSequencer { get; set; }
-        int LastSavedUnansweredCount { get; set; }
         bool IsCloseButtonEnabled { get; set; }
         bool IsPauseButtonEnabled { get; set; }
         bool IsExitPlayerButtonEnabled { get; set; }
@@ -106,8 +149,6 @@
         string ShowLastName { get; set; }
         string ShowRemote { get; set; }
         Visibility ShowWebView { get; set; }
-        string ShowUnansweredUsers { get; set; }
-        string ShowUnansweredUsersCount { get; set; }
         string PopupMsg { get; set; }
         string PopupFirstName { get; set; }
         string PopupLastName { get; set; }
@@ -118,23 +159,14 @@
         Visibility ShowPauseView { get; set; }
 
         string TabHeaderText { get; }
-        int UnansweredCount { get; }
-        System.Collections.ObjectModel.ObservableCollection<IEnrolledUser> UnansweredUsers { get; }
                 
         bool StatusTopLeftDisplayRemote { get; set; }
-        System.Collections.ObjectModel.ObservableCollection<IEnrolledUser> UnansweredUserList { get; }
         /// <summary>
         /// A WPF ListCollectionView, so filtering, sorting and grouping of enrolled users happen on
         /// the view, not on the underlying collection.
         /// </summary>
         ListCollectionView EnrolledUsersCollectionView { get; set; }
         
-        /// <summary>
-        /// A System.Threading.Timer, unlike the System.Timers handlers of IPlayerTimer; its
-        /// callback runs on a thread-pool thread, so any WPF object it touches must be reached
-        /// through the dispatcher.
-        /// </summary>
-        System.Threading.Timer RemoteUnansweredTimer { get; set; }
                 
         bool AutoClosed { get; set; }
         bool CanStartQuestionAnswer { get; set; }
